Turning off 13 - Chronicle / BuildableStone at runtime does nothing visible. The stone stays on the hammer and in the build menu, and the console status claims it is off. Starting a session with the setting off is worse: no prefab is registered at all, so stones already standing in a saved world probably cannot load. The setting should only decide whether the stone can be built. Turning it off should take the stone off the hammer and out of the menu. Stones built earlier should keep loading and stay readable, and turning the setting on again should restore the menu entry.

Today `Tick` opens with `if (!ModConfig.StoneEnabled.Value) return;`. Every piece of upkeep sits behind that line: building the template, pricing it, registering it with `ZNetScene`, listing it on the hammer and teaching it to the local player. That single guard has two different effects depending on when the setting is off.

The first case is turning the setting off mid-session. The template already exists, `_prefab` is set, and the hammer's `m_pieces` already contains it. Nothing ever takes it out again, because the early return also skips any code that could. The player keeps seeing and building the stone. Meanwhile `Describe` starts with the same check and returns "13 - Chronicle / BuildableStone is off." The console therefore reports the opposite of what the build menu shows.

The second case is launching with the setting off. `EnsurePrefab` never runs, so `_prefab` stays null, and `EnsureInScene` never puts `PrefabName`'s stable hash into `m_namedPrefabs`. Any stone that was built in an earlier session is saved under that name. When the world loads, `ZNetScene` has no prefab for that hash, so those stones probably fail to spawn, and depending on how the game treats unknown prefabs their saved data may not survive. A setting that sounds like it controls buildability ends up deciding whether existing objects exist.

So the fix is to split the upkeep in two. The template, its cost and its scene registration are what existing stones need. Those run on every tick regardless of the setting. The hammer listing and the teaching are what make the stone buildable. Those run only while the setting is on. While it is off, a new withdrawal step runs instead.

I considered tearing everything down when the setting is off: removing the hash from `m_namedPrefabs`, destroying the template, clearing `_prefab`. That is exactly the failure I want to avoid, because loaded stones would lose their prefab. It would also make re-enabling rebuild a fresh clone, and the reference comparison in `EnsureInBuildMenu` would then never match the old list entry. Keeping one template per run and only moving it on and off the hammer's list is simpler, and it matches the existing idea that `_holder` and `_prefab` survive scene loads.

The other option is forgetting the piece on the character. Player-known pieces persist in the character's data. Touching them would change saved state, and it is not necessary. The menu a character sees is built from the hammer's `m_pieces`, filtered by what the character knows, which is why `EnsureKnown` calls `UpdateAvailablePiecesList` at all. Removing the template from `m_pieces` and calling `UpdateAvailablePiecesList` on the local player is enough to make the entry disappear. The withdrawal step uses `List.Remove` in a loop, because `Remove` only takes out the first occurrence. It logs and refreshes only when something was actually removed, so repeated ticks with the setting off do nothing and write nothing to the log. With no local player, there is no menu to refresh. The next character probably builds its menu from the list as it then stands.

Re-enabling needs one more piece. `EnsureKnown` skips a player it has already taught (`_knownTo == player`). After a withdrawal and a re-add, the current character's menu would still lack the stone, because nothing calls `UpdateAvailablePiecesList` again. The cleanest link is in `EnsureInBuildMenu`: whenever it actually adds the template to `m_pieces`, it clears `_knownTo`. `EnsureKnown` runs right after it in `Tick`, so it teaches the piece again (harmless, since the character already knows it) and rebuilds the menu. This also covers any other way the entry might have left the list. On the very first add, `_knownTo` is normally still null anyway, so first-time behaviour is unchanged.

`JustPlaced` needs a look too. `ChronicleStone.Awake` calls `NoteSpawned` for every spawn, including stones loading in. Until now, with the setting off from launch, no stone could spawn, so `JustPlaced` stayed false. Once loading works while the setting is off, every loaded stone would set `_spawnedAt`. The tutorial patch, which asks `JustPlaced(Window)`, would then probably react to a placement that never happened. While the stone is not buildable nothing new can be placed, so `NoteSpawned` now ignores spawns while the setting is off. With the setting on, it behaves exactly as before.

`Describe` changes so the console stays useful while the setting is off. It no longer stops at the setting. With the setting off, it prefixes the status with a sentence saying the stone is kept off the hammer and that built stones still load. The status line itself gains a " | buildable: " field. With the setting on, the only visible difference is that new field. The "No prefab yet" message keeps its text and simply gets the same prefix when the setting is off. Callers still receive a string they append to "Chronicle stone: ".

Two examples. First, the setting is on, the world is loaded and the stone is in the menu, and then the setting is turned off. Today the next tick returns immediately, `m_pieces` still holds the template, the menu still shows it, and `Describe` returns "13 - Chronicle / BuildableStone is off." With the new code, the next tick still runs `EnsurePrefab`, `EnsureCost` and `EnsureInScene`, all of which find nothing missing. It then runs the withdrawal, which removes the template once, logs "Chronicle stone taken off the hammer's build menu." and refreshes the player's menu. `Describe` reports "buildable: NO | in scene: yes | in hammer list: NO" after the prefix. Turning the setting back on makes `EnsureInBuildMenu` add the template, clear `_knownTo` and log the usual line, and `EnsureKnown` then refreshes the menu.

Second, a session starts with the setting off and the world holds two stones. Today nothing is registered, so those stones probably do not spawn. With the new code, `EnsurePrefab` builds the template and logs "Chronicle stone built from guard_stone." (or whichever base is found). `EnsureInScene` registers the hash, so both stones load and can be read. Their `Awake` calls leave `_spawnedAt` untouched, the hammer never lists the stone, and the withdrawal finds nothing to remove.

There are a few edge cases. The first is withdrawal outside a world, when `ObjectDB.instance` and `ZNetScene.instance` are null. `HammerPieces` returns null and the step just returns, so a later tick in a world does the work. The hammer prefab's list outlives a single world, so a stone listed in one world is still listed when the next one starts. If the player spawns before the first tick in that world, the following tick removes the entry and refreshes that player's menu. Failures in the new step go through the same catch and the once-only complaint as the others. `Reset` needs no change: clearing `_complained` and `_knownTo` still means what its comment says.

Several comments have to follow the new behaviour, because they currently describe a once-only build and registration that implicitly depended on the setting. These are the class header of `ChronicleStonePiece`, the notes in `EnsurePrefab` and `EnsureInScene`, the description of `EnsureInBuildMenu`, the "Done once per character" line on `EnsureKnown`, the remark about `JustPlaced`, and the note on `Awake`. The comment in `Tick` about each step only doing work when something is missing is extended to cover the withdrawal.

A test should pin down several things. Toggling the setting off removes the template from `m_pieces` exactly once and refreshes the menu, and further ticks neither log nor refresh. Toggling it back on re-adds the template and leads `EnsureKnown` to call `UpdateAvailablePiecesList` even for the same `Player` instance. Starting with the setting off still puts the stable hash into `m_namedPrefabs`. `JustPlaced` stays false after a spawn while the setting is off, and keeps today's results while it is on.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Stones already in the world run Awake when they spawn. The template built in
         /// EnsurePrefab sits under an inactive holder, so it never runs Awake and never counts as a
-        /// spawn.
+        /// spawn. While the stone is not buildable, NoteSpawned ignores the call, since a spawn then
+        /// can only be an older stone loading in.
         /// </summary>
         void Awake()
         {
@@ -60,6 +61,12 @@
 
     // The stone, as a build piece. Built once, from a copy of a stock prefab kept under an
     // inactive holder, then registered with the scene, the hammer and the local player.
+    //
+    // 13 - Chronicle / BuildableStone decides only whether the stone can be built. The template
+    // and its scene registration are kept either way, because stones placed earlier are saved
+    // under PrefabName and need the prefab to load and to be read. Turning the setting off
+    // takes the stone back off the hammer and refreshes the local player's menu; turning it on
+    // again puts it back.
     internal static class ChronicleStonePiece
     {
         public const string PrefabName = "AllfathersEye_Chronicle";
@@ -84,11 +91,15 @@
 
         public static void NoteSpawned()
         {
+            // While the stone cannot be built nothing new can be placed, so a spawn is an older
+            // stone loading in, not a placement, and is not noted.
+            if (!ModConfig.StoneEnabled.Value) return;
+
             // Unscaled time, so a paused game or a changed time scale does not stretch the window.
             _spawnedAt = Time.unscaledTime;
         }
 
-        // True for a little while after a stone has spawned.
+        // True for a little while after a stone has spawned while the stone was buildable.
         public static bool JustPlaced(float within)
         {
             // _spawnedAt starts at -1000, so before any spawn the gap is over 1000 s. At 5 s after
@@ -102,18 +113,28 @@
 
         public static void Tick()
         {
-            if (!ModConfig.StoneEnabled.Value) return;
+            // The setting only decides whether the stone is on the hammer. The prefab, its cost
+            // and its scene registration are kept up either way, so stones built while the
+            // setting was on still load and can still be read after it is turned off.
+            bool buildable = ModConfig.StoneEnabled.Value;
 
             // EnsurePrefab comes first because every later step returns early while there is no
             // prefab. Each step checks its own state, so running on every tick only does work when
-            // something is missing.
+            // something is missing or, while the stone is not buildable, still listed.
             try
             {
                 EnsurePrefab();
                 EnsureCost();
                 EnsureInScene();
-                EnsureInBuildMenu();
-                EnsureKnown();
+                if (buildable)
+                {
+                    EnsureInBuildMenu();
+                    EnsureKnown();
+                }
+                else
+                {
+                    EnsureWithdrawn();
+                }
             }
             catch (Exception err)
             {
@@ -135,7 +156,8 @@
         static void EnsurePrefab()
         {
             // Built once per run. The holder survives scene loads, so the same template serves
-            // every world.
+            // every world. It is built even while the stone is not buildable, since stones placed
+            // earlier need it to load.
             if (_prefab != null) return;
 
             var scene = ZNetScene.instance;
@@ -298,7 +320,9 @@
         // ------------------- scene / menu -------------------
 
         // A Piece placed into the world must be findable by ZNetScene (by name hash for
-        // loading, and it spawns from the scene's prefab list).
+        // loading, and it spawns from the scene's prefab list). This runs whether or not the
+        // stone is buildable: taking the prefab out of the scene would leave saved stones with
+        // nothing to load from, so the registration is never undone.
         static void EnsureInScene()
         {
             if (_prefab == null) return;
@@ -319,7 +343,8 @@
         }
 
         // What puts the stone on the hammer's list. Done with the hammer, not a panel,
-        // because that is where this game keeps everything it can build.
+        // because that is where this game keeps everything it can build. Runs only while the
+        // stone is buildable; EnsureWithdrawn is the reverse.
         static void EnsureInBuildMenu()
         {
             if (_prefab == null) return;
@@ -332,11 +357,44 @@
             if (table.m_pieces.Contains(_prefab)) return;
 
             table.m_pieces.Add(_prefab);
+            // The character's menu was built from the list without the stone, either because this
+            // is the first time or because it was withdrawn while the setting was off. Forgetting
+            // who was taught makes EnsureKnown, which runs next, rebuild the menu.
+            _knownTo = null;
             AllfathersEyePlugin.Log.LogInfo("Chronicle stone added to the hammer's build menu.");
         }
 
+        // The reverse of EnsureInBuildMenu, for while the stone is not buildable. Only the hammer's
+        // list is touched: the scene keeps the prefab so placed stones still load, and the
+        // character keeps the piece among the ones it knows, which shows nothing once the hammer
+        // no longer lists it.
+        static void EnsureWithdrawn()
+        {
+            if (_prefab == null) return;
+
+            var table = HammerPieces();
+            if (table == null) return;
+            if (table.m_pieces == null) return;
+
+            // Remove takes out one entry per call, so this also clears a list that somehow holds
+            // the template more than once.
+            bool removed = false;
+            while (table.m_pieces.Remove(_prefab)) removed = true;
+            // Nothing listed means nothing to refresh, so later ticks stay quiet.
+            if (!removed) return;
+
+            AllfathersEyePlugin.Log.LogInfo("Chronicle stone taken off the hammer's build menu.");
+
+            // The menu a character sees is built from the hammer's list, so it is rebuilt now.
+            // With no local player there is no menu yet; the next character builds its menu from
+            // the list as it now stands.
+            var player = Player.m_localPlayer;
+            if (player != null) player.UpdateAvailablePiecesList();
+        }
+
         // Adding to m_pieces alone leaves it off this character's menu, whose list comes from
-        // the pieces the character knows. Done once per character, and again after a Reset.
+        // the pieces the character knows. Done once per character, and again after a Reset or
+        // after the stone is put back on the hammer.
         static void EnsureKnown()
         {
             if (_prefab == null) return;
@@ -361,8 +419,11 @@
 
         public static string Describe()
         {
-            if (!ModConfig.StoneEnabled.Value) return "13 - Chronicle / BuildableStone is off.";
-            if (_prefab == null) return "No prefab yet - the base object was not found. Check BasePrefab.";
+            bool buildable = ModConfig.StoneEnabled.Value;
+            // While the setting is off the prefab is still built and registered for stones that
+            // already stand, so the status below is still worth showing after the note.
+            string prefix = buildable ? "" : "13 - Chronicle / BuildableStone is off, so the stone is kept off the hammer; stones already built still load. ";
+            if (_prefab == null) return prefix + "No prefab yet - the base object was not found. Check BasePrefab.";
 
             var piece = _prefab.GetComponent<Piece>();
             var table = HammerPieces();
@@ -373,7 +434,8 @@
             bool inMenu = table != null && table.m_pieces != null && table.m_pieces.Contains(_prefab);
             bool shown = table != null && table.m_availablePieces != null && piece != null && Contains(table, piece);
 
-            return "prefab: yes" +
+            return prefix + "prefab: yes" +
+                   " | buildable: " + Yes(buildable) +
                    " | in scene: " + Yes(inScene) +
                    " | in hammer list: " + Yes(inMenu) +
                    " | shown in menu: " + Yes(shown) +
